The rise, fall, hold and delay boxes of the trapezoidal generator always share a total of 100. The figure is written out in every timing handler, so a host that needs a different total cannot get one. The caps also only appear after someone first edits a timing box, so until then each box accepts anything up to its own default limit.

Hosts should be able to choose the shared total, which must be greater than zero and defaults to 100. Changing it should reset all four limits at once. The limits should be in place as soon as the control has loaded.

The control keeps four timing boxes, ntb_risetime, ntb_falltime, ntb_holdtime and ntb_delaytime, inside a shared budget. Each of their value-changed handlers checks isInitialized. When it is set, the handler recomputes all four MaxValue properties as 100 minus the sum of the other three values, cast to long. Then it calls ntb_fin_ValueChanged to republish the waveform. The 100 is a literal repeated sixteen times across the four handlers, and the header comment describes the budget as fixed at 100.

That gives two gaps. A host cannot choose a different total. Some waveforms are better described as parts of a smaller whole, or as parts of a larger one for finer steps, and today that would mean editing sixteen literals. The second gap is timing. The caps are computed only inside the handlers. UserControl_Initialized sets UC_Fin.Values, flips isInitialized to true and unsubscribes, but it never computes the caps. Until a timing box changes after load, the boxes carry whatever maxima the XAML gave them. Those are probably not tied to the budget.

I want one integer field, timingBudget, starting at 100, behind a public TimingBudget property. I make it an int rather than a double on purpose. The handlers subtract ntb_*.Value from the literal 100, which is an int. Keeping an int on the left keeps the expression compiling whatever numeric type Value has, and it gives exactly the same result as today when the budget is 100. A double would stop compiling if Value turned out to be decimal. It would also bring in a fractional budget that nothing here asks for.

The setter rejects values of zero or less with an ArgumentOutOfRangeException. A budget of zero or below would leave every box with a non-positive maximum, which makes no sense for a trapezoid. Rejecting it at the property is clearer than letting the boxes absorb it. I don't add an upper bound, because nothing in the timing code depends on one.

After storing the value, the setter recomputes all four caps, but only when isInitialized is true. Before the first Loaded the boxes may not hold their final values, and the handlers deliberately skip capping in that phase too. So a budget set before load is only stored. It takes effect when UserControl_Initialized runs, because that method now applies the caps right after setting isInitialized to true. That same call closes the second gap: the limits exist from the first load, not from the first edit.

For the recomputation I need the four-line cap block as a callable unit, so I pull it out into a private ApplyTimingBudget method marked [AddToLog] like its neighbours. I keep the rise-time order inside it: rise, fall, hold, delay. That lets ntb_risetime_OnValueChanged call it directly without changing the order it already uses. The worked example comment moves into the helper with the default budget named. The other three handlers keep their own order, with the edited box first. I only swap their literal for timingBudget. The existing comment says each limit depends only on the other three current values, so order probably does not matter. Still, folding them all into the one helper would silently reorder the MaxValue writes in three handlers. That is not part of this task, and if setting MaxValue ever clamps a Value, the order becomes observable.

I consider making the property call ntb_risetime_OnValueChanged instead of a new helper, since that handler already holds the cap block. It would also call ntb_fin_ValueChanged and raise OnWaveformChanged. A budget change does not alter the waveform object, so listeners would get a spurious notification. The helper keeps the budget change separate from waveform publishing. If a box does clamp its value under a lowered cap, that box raises its own value-changed event anyway. Its handler then notifies listeners in the normal way.

Here is a concrete case. With rise 20, fall 30, hold 10 and delay 15 and the default budget, the present code and the new code agree: the maxima are rise 45, fall 55, hold 35 and delay 40. If a host sets TimingBudget to 80 after load, the helper gives rise 80 - 55 = 25, fall 80 - 45 = 35, hold 80 - 65 = 15 and delay 80 - 60 = 20. Under the present code that same host has no way to get anything but 45, 55, 35 and 40.

The awkward edge case is lowering the budget below the current sum. With the same values and a budget of 60, the sum is 75. The rise cap becomes 60 - 55 = 5, below the current 20, and the hold cap becomes 60 - 65 = -5. I keep the arithmetic exactly as it is, with no clamping at zero. The present handlers already produce such values whenever the boxes sum past 100, and adding a floor would change their results too. What the box does when its Value sits above a new MaxValue is probably handled inside the box, by clamping or by flagging the input. That still has to be checked on the real control, because it decides whether the host sees the values pulled down automatically.

Applying the caps on load is a change a host will notice. Right after the control appears, each timing box is already limited by the other three, and it was not before. With the default budget and default values that sum to 100 or less, this only tightens limits the boxes would have received on the first edit anyway. If the XAML defaults sum past the budget, the load-time call may clamp a value. That value-changed event would then arrive with isInitialized already true, so the normal cap-and-publish path runs. That is the same behaviour as a user edit.

Nothing else changes. getwaveform, SetDACLineRateIn, SetOSR and the UC_Fin handlers never touch the budget. The public delegate and event keep their shapes. The default of 100 keeps every existing caller's caps identical. The header comment, which states a fixed budget of 100 and says capping starts only after the first Loaded event sets isInitialized, has to be rewritten. The example comment in the rise-time handler moves with the code it describes.

A test should pin several things down. With the default budget, the four maxima after a rise-time change must equal the old figures, for instance 45, 55, 35 and 40 for the values above. Setting TimingBudget to 80 after load must give 25, 35, 15 and 20 without raising OnWaveformChanged. Setting it before load must leave the maxima alone until the first Loaded and then apply them. Zero and negative budgets must throw ArgumentOutOfRangeException and leave the previous budget in place, since the throw happens before the field is written. A second Loaded must not reapply anything, because the handler has already unsubscribed itself.

I also check re-entrancy. ApplyTimingBudget writes MaxValue, and a clamping box could fire a handler that calls ApplyTimingBudget again. Each call only reads current values and writes maxima, so the nesting ends once the values stop moving. That is the same loop the present handlers could already enter, so I introduce no new cycle.

@@ -3,8 +3,9 @@
  * which is both the binding DataContext and the value handed to listeners. Edits from the
  * input-frequency control, the DAC line rate, the OSR and the rise, fall, hold and delay boxes are
  * written into that object, and then OnWaveformChanged is raised with it and UC_Fin's unit. The
- * four timing boxes share a budget of 100: after an edit, each box's maximum becomes 100 minus the
- * other three values. That capping starts only after the first Loaded event sets isInitialized.
+ * four timing boxes share a budget set through TimingBudget (100 by default): after an edit, each
+ * box's maximum becomes the budget minus the other three values. The caps are first applied when
+ * the first Loaded event sets isInitialized, and again whenever the budget changes after that.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,29 @@
         /// while the control is still being built.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// Total shared by the rise, fall, hold and delay boxes; each box's maximum is this value
+        /// minus the other three. Defaults to 100.
+        /// </summary>
+        private int timingBudget = 100;
+
+        /// <summary>
+        /// Gets or sets the total that the four timing boxes share. Must be greater than zero.
+        /// Setting it after the first Loaded recomputes all four maxima at once; setting it earlier
+        /// takes effect when the control is loaded.
+        /// </summary>
+        public int TimingBudget
+        {
+            get { return timingBudget; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timing budget must be greater than zero.");
+                timingBudget = value;
+                if (isInitialized)
+                    ApplyTimingBudget();
+            }
+        }
 
         [AddToLog]
         public TrapezoidalFunctionGenerator()
@@ -99,17 +123,28 @@
             ntb_fin_ValueChanged(null, new DependencyPropertyChangedEventArgs());
         }
 
+        /// <summary>
+        /// Recomputes all four timing maxima from the current values and timingBudget, in the
+        /// order rise, fall, hold, delay. Does not notify waveform listeners.
+        /// </summary>
+        [AddToLog]
+        private void ApplyTimingBudget()
+        {
+            // Example: with the default budget of 100 and rise 20, fall 30, hold 10 and delay 15,
+            // the maxima become rise 45, fall 55, hold 35 and delay 40. The long cast drops any
+            // fraction.
+            ntb_risetime.MaxValue = (long)(timingBudget - (ntb_falltime.Value + ntb_holdtime.Value + ntb_delaytime.Value));
+            ntb_falltime.MaxValue = (long)(timingBudget - (ntb_risetime.Value + ntb_holdtime.Value + ntb_delaytime.Value));
+            ntb_holdtime.MaxValue = (long)(timingBudget - (ntb_risetime.Value + ntb_falltime.Value + ntb_delaytime.Value));
+            ntb_delaytime.MaxValue = (long)(timingBudget - (ntb_risetime.Value + ntb_holdtime.Value + ntb_falltime.Value));
+        }
+
         [AddToLog]
         private void ntb_risetime_OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (isInitialized)
             {
-                // Example: with rise 20, fall 30, hold 10 and delay 15, the maxima become rise 45,
-                // fall 55, hold 35 and delay 40. The long cast drops any fraction.
-                ntb_risetime.MaxValue = (long)(100 - (ntb_falltime.Value + ntb_holdtime.Value + ntb_delaytime.Value));
-                ntb_falltime.MaxValue = (long)(100 - (ntb_risetime.Value + ntb_holdtime.Value + ntb_delaytime.Value));
-                ntb_holdtime.MaxValue = (long)(100 - (ntb_risetime.Value + ntb_falltime.Value + ntb_delaytime.Value));
-                ntb_delaytime.MaxValue = (long)(100 - (ntb_risetime.Value + ntb_holdtime.Value + ntb_falltime.Value));
+                ApplyTimingBudget();
             }
             // Listeners are notified even before initialization, when no caps are applied.
             ntb_fin_ValueChanged(null, new DependencyPropertyChangedEventArgs());
@@ -122,10 +157,10 @@
             {
                 // The same four limits are computed in a different order; each depends only on the
                 // other three current values.
-                ntb_falltime.MaxValue = (long)(100 - (ntb_risetime.Value + ntb_holdtime.Value + ntb_delaytime.Value));
-                ntb_holdtime.MaxValue = (long)(100 - (ntb_risetime.Value + ntb_falltime.Value + ntb_delaytime.Value));
-                ntb_delaytime.MaxValue = (long)(100 - (ntb_risetime.Value + ntb_holdtime.Value + ntb_falltime.Value));
-                ntb_risetime.MaxValue = (long)(100 - (ntb_falltime.Value + ntb_holdtime.Value + ntb_delaytime.Value));
+                ntb_falltime.MaxValue = (long)(timingBudget - (ntb_risetime.Value + ntb_holdtime.Value + ntb_delaytime.Value));
+                ntb_holdtime.MaxValue = (long)(timingBudget - (ntb_risetime.Value + ntb_falltime.Value + ntb_delaytime.Value));
+                ntb_delaytime.MaxValue = (long)(timingBudget - (ntb_risetime.Value + ntb_holdtime.Value + ntb_falltime.Value));
+                ntb_risetime.MaxValue = (long)(timingBudget - (ntb_falltime.Value + ntb_holdtime.Value + ntb_delaytime.Value));
             }
             ntb_fin_ValueChanged(null, new DependencyPropertyChangedEventArgs());
         }
@@ -135,10 +170,10 @@
         {
             if (isInitialized)
             {
-                ntb_holdtime.MaxValue = (long)(100 - (ntb_risetime.Value + ntb_falltime.Value + ntb_delaytime.Value));
-                ntb_risetime.MaxValue = (long)(100 - (ntb_falltime.Value + ntb_holdtime.Value + ntb_delaytime.Value));
-                ntb_falltime.MaxValue = (long)(100 - (ntb_risetime.Value + ntb_holdtime.Value + ntb_delaytime.Value));
-                ntb_delaytime.MaxValue = (long)(100 - (ntb_risetime.Value + ntb_holdtime.Value + ntb_falltime.Value));
+                ntb_holdtime.MaxValue = (long)(timingBudget - (ntb_risetime.Value + ntb_falltime.Value + ntb_delaytime.Value));
+                ntb_risetime.MaxValue = (long)(timingBudget - (ntb_falltime.Value + ntb_holdtime.Value + ntb_delaytime.Value));
+                ntb_falltime.MaxValue = (long)(timingBudget - (ntb_risetime.Value + ntb_holdtime.Value + ntb_delaytime.Value));
+                ntb_delaytime.MaxValue = (long)(timingBudget - (ntb_risetime.Value + ntb_holdtime.Value + ntb_falltime.Value));
             }
             ntb_fin_ValueChanged(null, new DependencyPropertyChangedEventArgs());
         }
@@ -148,10 +183,10 @@
         {
             if (isInitialized)
             {
-                ntb_delaytime.MaxValue = (long)(100 - (ntb_risetime.Value + ntb_holdtime.Value + ntb_falltime.Value));
-                ntb_risetime.MaxValue = (long)(100 - (ntb_falltime.Value + ntb_holdtime.Value + ntb_delaytime.Value));
-                ntb_falltime.MaxValue = (long)(100 - (ntb_risetime.Value + ntb_holdtime.Value + ntb_delaytime.Value));
-                ntb_holdtime.MaxValue = (long)(100 - (ntb_risetime.Value + ntb_falltime.Value + ntb_delaytime.Value));
+                ntb_delaytime.MaxValue = (long)(timingBudget - (ntb_risetime.Value + ntb_holdtime.Value + ntb_falltime.Value));
+                ntb_risetime.MaxValue = (long)(timingBudget - (ntb_falltime.Value + ntb_holdtime.Value + ntb_delaytime.Value));
+                ntb_falltime.MaxValue = (long)(timingBudget - (ntb_risetime.Value + ntb_holdtime.Value + ntb_delaytime.Value));
+                ntb_holdtime.MaxValue = (long)(timingBudget - (ntb_risetime.Value + ntb_falltime.Value + ntb_delaytime.Value));
             }
             ntb_fin_ValueChanged(null, new DependencyPropertyChangedEventArgs());
         }
@@ -164,6 +199,8 @@
             // the caps. The flag is set to true afterward.
             UC_Fin.Values = 0.002805203;
             isInitialized = true;
+            // The caps apply from the first load, using whatever budget was set before it.
+            ApplyTimingBudget();
 
             Loaded -= UserControl_Initialized;
             // Marks the routed Loaded event as handled.
